The service tax register report sends its from and to dates to the database as dd/MM/yyyy text, but that text currently depends on the regional settings of the machine or thread running it. Under some settings the slashes become another separator, and under others the year is counted in a different calendar, so the same request can ask for a different period or fail. For any given date range, both the plain service tax and the GST variant should receive the same day/month/year text with slashes and the Gregorian year, whatever the culture.

The two date parameters, icfromdate and ictodate, are declared as DbType.String and filled by calling ToString("dd/MM/yyyy") on DFROMDATE and DTODATE. No format provider is passed, so .NET uses the current culture. The comment above those calls already admits that the slash is replaced by the culture's date separator, and says that other code formats with the invariant culture. So this is a known oddity of this report, and nothing in these lines depends on it.

The cause is that a custom format string is less literal than it looks. In .NET the slash is a placeholder for the culture's date separator, and yyyy is the year in the culture's calendar. The comment mentions only the first effect. The second is worse, because the result is still a well-formed date and merely names the wrong year.

Take 5 March 2024 as DFROMDATE. Under en-US the present call gives 05/03/2024, which is what is meant. Under de-DE, with its usual dot separator, it gives 05.03.2024. Under th-TH, whose default calendar is the Buddhist one, it gives 05/03/2567. With the invariant culture all three give 05/03/2024. For a DTODATE of 31 March 2024 the th-TH text is 31/03/2567 today and becomes 31/03/2024.

What the procedures do with odd text still has to be checked on the database side. They probably convert it with a fixed day/month/year mask. Such a conversion may tolerate a different separator or may reject it, but it has no way to tell that 2567 was meant as 2024. A shifted year would then probably produce an empty register that looks like a period without any service tax. A rejected date is hardly clearer to the user, since the header says that on an exception the DataSet still comes back, empty or partly filled.

I considered escaping the slashes in the format string. That would pin the separator but leave the calendar following the culture, so the th-TH case would stay wrong. Passing CultureInfo.InvariantCulture settles both at once, because its separator is a slash and its calendar is Gregorian. Switching the current thread's culture around the call would also work, but it would reach into everything else that runs during the call, which is far too wide for two parameters.

Sending the values as real dates would avoid text altogether, and in a fresh design I would prefer it. However, the parameters are declared as strings here, and the procedures presumably expect text, so that would mean altering the database side together with this class. I keep the parameter names, their types, their order and the dd/MM/yyyy shape, and make only the text reliable.

Both ends of the range need exactly the same treatment; if only one were corrected, a th-TH thread would send a range starting in 2024 and ending in 2567. I therefore put the conversion in one small private method, ToProcedureDate, with the format held in a constant beside it, and both parameters go through it. It takes a DateTime, which is almost certainly the type of the two properties given how they are formatted now. The time of day is left out of the text today and stays out, and there is no time zone conversion.

The comment on the parameters becomes false once the culture no longer matters, so it has to be rewritten to say why both dates share one conversion. The header also describes the range as dd/MM/yyyy text, and it is worth stating there that this holds under any regional settings. System.Globalization has to be imported for CultureInfo. On a machine whose culture already uses slashes and the Gregorian calendar, the procedures receive the same text as before; elsewhere the text changes, which is the aim.

A test should set the current culture to de-DE and then to th-TH, request the range 5 March 2024 to 31 March 2024, and check that the parameters hold 05/03/2024 and 31/03/2024 each time. It should do so with ISGST both false and true, as the same parameters serve both procedures. A day above twelve, as in the end date, also guards against day and month being swapped. Such a test needs a substitute for currentDatabase that captures the parameters, and whether the base class allows one still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs a stored procedure that returns two cursors and loads them into a DataSet as a main table
  * and a summary table. The GST flag decides which of two procedures is called, and both take the
- * firm number and the date range as dd/MM/yyyy text. On an exception the DataSet is still
- * returned, empty or partly filled, so callers receive a DataSet rather than null.
+ * firm number and the date range as dd/MM/yyyy text. That text always has slashes and the
+ * Gregorian year, whatever the regional settings of the machine or the calling thread. On an
+ * exception the DataSet is still returned, empty or partly filled, so callers receive a DataSet
+ * rather than null.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using TelraVio;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -17,6 +20,11 @@
 {
     public sealed class ReportServiceTaxRegisterDAL : DALBase
     {
+        // Shape of the date text sent to the service tax procedures. The slash and the year in this
+        // format follow the culture used for formatting, so use it only through ToProcedureDate,
+        // which fixes that culture.
+        private const string PROCEDURE_DATE_FORMAT = "dd/MM/yyyy";
+
         public ReportServiceTaxRegisterDAL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -45,11 +53,11 @@
                 }
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vReportServiceTaxParamSC.NFIRMNUMBER);
-                // No culture is given, so the slash in the format is replaced by the current
-                // culture's date separator. This differs from the invariant formatting used by the
-                // other maker-checker code.
-                currentDatabase.AddInParameter(dbCommand, "icfromdate", DbType.String, vReportServiceTaxParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ictodate", DbType.String, vReportServiceTaxParamSC.DTODATE.ToString("dd/MM/yyyy"));
+                // Both ends of the range go through ToProcedureDate, so neither the separator nor
+                // the year follows the current culture. They must be written the same way, or the
+                // procedure would be asked for a range other than the one requested.
+                currentDatabase.AddInParameter(dbCommand, "icfromdate", DbType.String, ToProcedureDate(vReportServiceTaxParamSC.DFROMDATE));
+                currentDatabase.AddInParameter(dbCommand, "ictodate", DbType.String, ToProcedureDate(vReportServiceTaxParamSC.DTODATE));
                 // The cursors must be added in this order: LoadDataSet matches result sets to
                 // table names by position, so the first cursor fills TblServiceMainTax and the
                 // second fills TblServiceSummaryTax.
@@ -72,5 +80,20 @@
 
             return DS;
         }
+
+        /// <summary>
+        /// To Get the day/month/year text of a date for the service tax procedures
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is given on purpose. With the current culture the slash can turn
+        /// into another separator, and the year can be counted in another calendar, for example
+        /// 2567 instead of 2024 under the Thai culture.
+        /// </remarks>
+        /// <param name="vDate"> DateTime, its time of day is not used </param>
+        /// <returns> string </returns>
+        private static string ToProcedureDate(DateTime vDate)
+        {
+            return vDate.ToString(PROCEDURE_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
